All nine functionality readers for this board come from a single long iterator, and its comment has to describe everything at once. The readers for the protection limits and for the HS/LS/push-pull ranges each spell out the same enhancement mode, channel doubling factor and electrical interface type setters, so a correction in one can easily miss the other. Please organise the readers into small groups by subject, each documented on its own, and define the duplicated setters only once. The readers, their order, the values they produce and the moment they are created must stay the same.

GetSharedReaders is one iterator that yields every functionality reader the board registers. Its summary counts nine of them and then tries to explain them all in a single paragraph: what a reader consists of, which subjects are covered, how the protection limits are passed, and what happens to the enhancement mode. Someone who wants to know how PWM out is read has to go through all of that first.

The length is awkward, but the duplication is the real weakness. The protection-limit reader and the HS/LS/push-pull reader both finish with the same three setters: EnhancementModes from ENHANCEMENT_MODE, ParallelEnhancementFactor from the CHANNEL_DOUBLING_FACTOR path, and ElectricalInterfaceType from Helpers.GetElectricalInterfaceType(). The arguments match exactly, including the function that adds one and the false, true pair at the end.

Both readers also hand their values to the same ElectricalRanges generator, so the three setters describe one concept that is written in two places. If a later change alters the offset or the doubling-factor path in only one of them, the ranges from board protection and those from the switches would follow different rules, and nothing in the code would point that out.

I want to solve both problems together. GetSharedReaders becomes a short composition of four groups: GetDigitalReaders, GetElectricalRangeReaders, GetPwmReaders and GetDigitalWordReaders. The existing sequence already falls into these subjects without any reordering, so I can cut it at three points and chain the parts in their present order.

The duplicated setters move into GetCommonElectricalSetters, which returns an IValueSetter array. Each of the two electrical readers keeps its own current and voltage setters in its array initializer and appends the common ones with Concat. Since the common setters already come last in both arrays, appending them preserves the setter order. I finish with ToArray because the FunctionalityBoxReader constructor is given an array today, and I do not want to depend on it accepting a more general sequence type.

I considered one method per reader, which would give nine very small methods. That splits things that belong together: PWM in and PWM out are easier to understand side by side, and so are the two digital word directions. Four groups make each summary short enough to be useful and still keep related readers within one method.

I also considered merging the two electrical readers completely, with the differences passed as parameters. They differ too much for that. The protection reader passes one path for both bounds, with a constant-zero function for one and an identity function for the other, while the switch reader takes separate minimum and maximum properties with a trailing true. A merged version would need many parameters and would hide exactly the difference that a reader of the code needs to see.

The moment of creation needs care. The constructor comment says that the readers and setters are created only when AddToSharedFunctionality enumerates the sequence, not at the GetSharedReaders call. Each group is therefore an iterator with yield return, and Enumerable.Concat is lazy as well, so calling GetSharedReaders still creates no reader. The comment currently gives the reason that GetSharedReaders is itself an iterator, which stops being true, so its wording has to change to say that it chains iterators.

GetCommonElectricalSetters is an ordinary method that builds its array at once, but it is only called inside an iterator body, while that particular reader is being constructed. The setters are therefore created at the same stage as today. Each call also returns a new array with new setters, so the two electrical readers do not start sharing setter instances, which matters if a setter holds any state.

For a concrete value, take an ENHANCEMENT_MODE of 0 under the switch parents. Today the function (i) => i + 1 in that reader's own array turns it into 1, and a stored 1 becomes 2. With the common setters, the same function with the same property name gives 1 and 2 again. The same inputs under the protection reader also give 1 and 2, now because both readers use one definition and no longer because two copies happen to agree.

The doubling-factor path starts with "../BANK", so it is relative. Defining the setter in one place does not fix it to one parent: the setter only carries the path, and the reader that holds it probably supplies the parent when it reads. Each reader still receives its own setter with the same path string, so whatever the path resolves to today stays the same.

The only new dependency is System.Linq, which is part of the standard library and needs a using directive. All the new methods are private and static, and GetSharedReaders keeps its name, parameters and return type. InventoryReader.cs refers only to GetNodeHandler, which I do not touch, so the board registration is unaffected.

The summaries need to move along with the code. The explanation of what a reader consists of stays with GetSharedReaders, the remarks on the protection bounds and the combined property parents go to the electrical group, and the remark that a stored 0 becomes 1 goes to the common setters, where it is now implemented. Leaving the old paragraph on the composing method would describe details that are no longer in its body.

A test should pin down the behaviour that must not change. It should enumerate the registered readers for a sample element and check that there are nine of them in the present order, from supported functionality through to digital word out. It should also read ENHANCEMENT_MODE 0 through both electrical readers and expect 1 from each, together with the same doubling factor and interface type as before. Since the methods are private, such a test probably has to go through the handler.

@@ -9,6 +9,7 @@
  */
 using System;
 using System.Collections.Generic;
+using System.Linq;
 using System.Xml.Linq;
 using torneTec.Common.CorePlatformManagement.DataAccess;
 using torneTec.Common.Foundation.FundamentalTypes;
@@ -104,7 +105,7 @@
                                   ProductInfoHandler productInfoHandler, AccessorHandler accessorHandler) : base(
             access, configuration, valueHandler, productInfoHandler, accessorHandler)
         {
-            // GetSharedReaders is an iterator, so its readers and value setters are created only
+            // GetSharedReaders only chains iterators, so the readers and value setters are created
             // when AddToSharedFunctionality enumerates the sequence, not at this call.
             AddToSharedFunctionality(GetSharedReaders(access, valueHandler));
         }
@@ -131,19 +132,26 @@
 
 
         /// <summary>
-        /// Yields nine readers in a fixed order. Each reader takes three things: a selector of the
-        /// element or property parent to read from, a set of value setters that copy named XML
-        /// properties onto data accessors, and a generator for the functionality entity. The
-        /// readers cover supported functionality, digital voltage thresholds, digital output and
-        /// tristate modes, protection limits with enhancement data, HS/LS/push-pull ranges, PWM in,
-        /// PWM out, digital word in and digital word out. The protection-limit reader passes the
-        /// same protection path as both range bounds, together with a constant-zero function and an
-        /// identity function. The HS/LS/push-pull reader combines three property parents in one
-        /// reader. Both enhancement-mode setters add one to the value read from the XML: a stored 0
-        /// becomes 1.
+        /// Chains the reader groups below in a fixed order: digital readers, electrical range
+        /// readers, PWM readers and digital word readers, nine readers in total. Each reader takes
+        /// three things: a selector of the element or property parent to read from, a set of value
+        /// setters that copy named XML properties onto data accessors, and a generator for the
+        /// functionality entity. Every group is an iterator, so no reader is created before the
+        /// sequence is enumerated.
         /// </summary>
         private static IEnumerable<FunctionalityBoxReader> GetSharedReaders(TorneTec.Evdevik.Data.Access access,
-                                                                            ValueHandler valueHandler)
+                                                                            ValueHandler valueHandler) =>
+            GetDigitalReaders(access, valueHandler)
+                .Concat(GetElectricalRangeReaders(access, valueHandler))
+                .Concat(GetPwmReaders(access, valueHandler))
+                .Concat(GetDigitalWordReaders(access, valueHandler));
+
+        /// <summary>
+        /// Yields the readers for the supported functionality, the digital voltage thresholds with
+        /// their hysteresis, and the digital output and tristate modes.
+        /// </summary>
+        private static IEnumerable<FunctionalityBoxReader> GetDigitalReaders(TorneTec.Evdevik.Data.Access access,
+                                                                             ValueHandler valueHandler)
         {
             // Uses the identity selector, so the supported-functionality list is read from the
             // element passed in rather than from a property parent located by path, as the later
@@ -184,7 +192,18 @@
                 Helpers.GetGeneratorCurried(torneTec.Common.CorePlatformManagement.DataAccess
                                                   .Generator.DigitalOut(access), 5)
             );
-
+        }
+
+        /// <summary>
+        /// Yields the two readers that fill the electrical ranges. The first one reads the
+        /// protection limits: it passes the same protection path as both range bounds, together
+        /// with a constant-zero function and an identity function. The second one combines the HS,
+        /// LS and push-pull property parents in one reader and takes separate minimum and maximum
+        /// properties. Both end with the setters from GetCommonElectricalSetters.
+        /// </summary>
+        private static IEnumerable<FunctionalityBoxReader> GetElectricalRangeReaders(
+            TorneTec.Evdevik.Data.Access access, ValueHandler valueHandler)
+        {
             // get data of digital out modes with additional properties
             yield return new FunctionalityBoxReader(
                 Helpers.GetPropertyParent("HARDWARE/DIGITAL_VOLTAGE"),
@@ -201,15 +220,8 @@
                         "../BANK/BOARD_PROTECTION/PROTECTION_VOLTAGE",
                         (i) => 0,
                         (i) => i,
-                        false),
-                    valueHandler.GetValueSetter<int>(
-                        DataAccessor.EnhancementModes<int>(access), "ENHANCEMENT_MODE",
-                        (i) => i + 1),
-                    valueHandler.GetValueSetter<double>(
-                        DataAccessor.ParallelEnhancementFactor<double>(access), "../BANK/BOARD_PROTECTION/CHANNEL_DOUBLING_FACTOR"),
-                    valueHandler.GetValueSetter<int>(
-                        DataAccessor.ElectricalInterfaceType<int>(access), Helpers.GetElectricalInterfaceType(), false, true)
-                }
+                        false)
+                }.Concat(GetCommonElectricalSetters(access, valueHandler)).ToArray()
                 , torneTec.Common.CorePlatformManagement.DataAccess.Generator.ElectricalRanges(access));
 
             // read data of HS, LS and push/pull channels
@@ -226,17 +238,39 @@
                     valueHandler.GetValueSetter<double>(DataAccessor.MaximumCurrent<Tuple<double, double>>(access),
                                                         "CURRENT_MIN", "CURRENT_MAX", true),
                     valueHandler.GetValueSetter<double>(DataAccessor.MaximumVoltage<Tuple<double, double>>(access),
-                                                        "VOLTAGE_MIN", "VOLTAGE_MAX", true),
-                    valueHandler.GetValueSetter<int>(
-                        DataAccessor.EnhancementModes<int>(access), "ENHANCEMENT_MODE",
-                        (i) => i + 1),
-                    valueHandler.GetValueSetter<double>(
-                        DataAccessor.ParallelEnhancementFactor<double>(access), "../BANK/BOARD_PROTECTION/CHANNEL_DOUBLING_FACTOR"),
-                    valueHandler.GetValueSetter<int>(
-                        DataAccessor.ElectricalInterfaceType<int>(access), Helpers.GetElectricalInterfaceType(), false, true)
-                },
+                                                        "VOLTAGE_MIN", "VOLTAGE_MAX", true)
+                }.Concat(GetCommonElectricalSetters(access, valueHandler)).ToArray(),
                 torneTec.Common.CorePlatformManagement.DataAccess.Generator.ElectricalRanges(access));
-
+        }
+
+        /// <summary>
+        /// Creates the setters that every electrical range reader needs besides its own current and
+        /// voltage setters: enhancement mode, parallel enhancement factor and electrical interface
+        /// type. The enhancement-mode setter adds one to the value read from the XML: a stored 0
+        /// becomes 1. Each call returns new setters, so the readers do not share instances.
+        /// </summary>
+        private static FunctionalityBoxReader.IValueSetter[] GetCommonElectricalSetters(
+            TorneTec.Evdevik.Data.Access access, ValueHandler valueHandler)
+        {
+            return new FunctionalityBoxReader.IValueSetter[]
+            {
+                valueHandler.GetValueSetter<int>(
+                    DataAccessor.EnhancementModes<int>(access), "ENHANCEMENT_MODE",
+                    (i) => i + 1),
+                valueHandler.GetValueSetter<double>(
+                    DataAccessor.ParallelEnhancementFactor<double>(access), "../BANK/BOARD_PROTECTION/CHANNEL_DOUBLING_FACTOR"),
+                valueHandler.GetValueSetter<int>(
+                    DataAccessor.ElectricalInterfaceType<int>(access), Helpers.GetElectricalInterfaceType(), false, true)
+            };
+        }
+
+        /// <summary>
+        /// Yields the readers for the PWM IO functions, first PWM in and then PWM out. Both read a
+        /// frequency range; PWM out additionally reads the maximum D2PWM frequency.
+        /// </summary>
+        private static IEnumerable<FunctionalityBoxReader> GetPwmReaders(TorneTec.Evdevik.Data.Access access,
+                                                                         ValueHandler valueHandler)
+        {
             // read PWM-In data
             yield return new FunctionalityBoxReader(
                 Helpers.GetPropertyParent("IOFUNCTIONS/PWM_IN"),
@@ -258,7 +292,15 @@
                                                         "FREQUENCY_MAX_D2PWM")
                 },
                 torneTec.Common.CorePlatformManagement.DataAccess.Generator.HardwarePwmOut(access));
-
+        }
+
+        /// <summary>
+        /// Yields the readers for the digital word IO functions, first digital word in with its edge
+        /// count and event generation, then digital word out with its minimum update period.
+        /// </summary>
+        private static IEnumerable<FunctionalityBoxReader> GetDigitalWordReaders(TorneTec.Evdevik.Data.Access access,
+                                                                                 ValueHandler valueHandler)
+        {
             // read DWord In data
             yield return new FunctionalityBoxReader(
                 Helpers.GetPropertyParent("IOFUNCTIONS/DIGITAL_WORD_IN"),
